When the remote control client is registered, it starts out blank. A track or playback status set while no client is registered is silently dropped, and whatever an earlier client displayed is lost once media buttons are unregistered. The lock screen can therefore show no track, or no play state, for music that is already playing. A newly registered client should immediately show the last track and status the helper was given, whether or not a client existed then. Artwork passed with a track should stay with that track and never appear on a different one.

SetCurrentTrack and SetStatus both open with the same guard: if the platform has no remote control support, or rc_client is null, they return. Nothing is stored before that return, so the call leaves no trace. RegisterMediaButtons then builds a RemoteControlClient and registers it, but gives it no metadata and no playback state. Whatever the player said beforehand is gone, and the new client stays blank until somebody happens to speak again.

The same thing happens on a second registration. UnregisterMediaButtons drops the client, and the next RegisterMediaButtons builds another one that knows nothing about what the first one displayed. The helper still holds current_track at that point, so half of the information is there and simply goes unused. The player backend calls RegisterMediaButtons, SetCurrentTrack and SetStatus as separate steps, so the result today depends on their order, which is a fragile thing to ask of a caller.

Take a status first. With rc_client null, SetStatus (PlayerStatus.Playing) returns at the guard; a following RegisterMediaButtons (true) creates a client on which SetPlaybackState has never been called. With the new lines the same SetStatus call stores RemoteControlPlayState.Playing in current_play_state and sends nothing, since there is nowhere to send it. The registration then finds a value and passes Playing to the new client straight away.

I could ask callers to repeat the track and status after every registration, but that leaves the trap in place for the next caller. Creating the client eagerly on the first SetCurrentTrack is worse, because registration is an explicit decision and a caller may pass false to leave remote controls out. Remembering the last values inside the helper and handing them over at the one place where a client is built fixes the cause and leaves every signature alone.

For the status I store the translated RemoteControlPlayState, not the PlayerStatus. The existing comment says that a status outside the listed cases leaves the previous state in place. If I kept the raw status, an unlisted one would overwrite a remembered Playing and the next client would get nothing. With the mapped value and a default case that returns, an unlisted status changes neither the stored state nor the client, which matches what the switch does now. The field is nullable so that a helper that has never been given a status sends none.

The track needs more care because of the artwork. Today current_track is assigned only while a client exists, and current_artwork is cleared further down, in the branch that fetches a new bitmap. If I merely moved the current_track assignment above the guard, the two would drift apart. Suppose track A is showing with its bitmap, the client is unregistered, and track B with another IconUri is set. current_track would become B while current_artwork still held A's picture, and the next call for B would see equal IconUri values and reuse the wrong bitmap.

So the two fields are always assigned together. The reuse check runs first, against the old pair: if the IconUri matches and no bitmap is passed, the known one is carried over. After that current_track and current_artwork both take the new values. In the example, setting B leaves current_artwork null, registration publishes B's text and asks for B's image, and A's picture never appears. That makes the two later assignments of null redundant, so they go, and the comments beside them change to match.

This also settles a smaller flaw in the same lines. A bitmap passed explicitly is put on the client today but never stored in current_artwork. After SetCurrentTrack (B, b) following a track A with cached picture a, a plain SetCurrentTrack (B) finds a matching IconUri and takes a, which belongs to A. With the pair assigned together it takes b. A bitmap passed while no client exists is kept for the same reason, and registration shows it without a request.

Writing to the client moves into a private PublishTrack, which both SetCurrentTrack and RegisterMediaButtons use. Registration could call SetCurrentTrack with its own fields instead, but that would rerun the remembering step just to reach the part that writes. PublishTrack assumes a client, and both callers guarantee one: the first returns early when rc_client is null, the second has just created it. The log messages are still written only when a client is there, so the log does not claim that something has been set when it has only been remembered.

There are a few edge cases. If no track has been given, or the last one was null, registration publishes no metadata, which is right for a client that starts empty. If the artwork is still being fetched when a client is registered, publishing starts a request of its own, and a repeated SetCurrentTrack may start another; the present code also asks again in that situation, and the callback's IconUri check still discards an image for a track that has moved on. A new client may briefly carry an older status, such as Stopped, until the player reports the next one.

Where remote controls are not supported both methods still return at once and store nothing, since no client can ever come to collect it. Registering with false is untouched as well, because the hand-over sits inside the block that builds the client. Repeated registrations with a live client do not publish again, for the same reason. The comments that describe updates as skipped, or the methods as returning early, become false and have to say that values are remembered.

A test should pin down the order independence: status and track before registration give the same client contents as after it. It should also cover registering, unregistering and registering again, an unlisted status following Playing, and the change from A to B while unregistered, checking that A's bitmap is never put on B. The explicit bitmap deserves a case of its own. The platform client probably needs a device or a thin substitute to observe, so that part still has to be worked out.

@@ -3,7 +3,8 @@
  * registers a receiver component for hardware media buttons. On Ice Cream Sandwich and later it
  * also feeds a RemoteControlClient with track metadata, artwork and playback state. A private
  * FocusListener turns platform focus changes into the Focus property and raises AudioFocusChange.
- * SetCurrentTrack and SetStatus do nothing until RegisterMediaButtons has created the client, and
+ * SetCurrentTrack and SetStatus always remember what they are given, but send it on only while a
+ * client exists. RegisterMediaButtons creates one and hands it the remembered track and state, and
  * UnregisterMediaButtons drops it again. Artwork is fetched asynchronously and written in a second
  * SetCurrentTrack call when it arrives.
  */
@@ -40,13 +41,19 @@
         /// <summary>
         /// Last track passed to SetCurrentTrack and the artwork known for it. A call for the same
         /// IconUri reuses this bitmap, and the image callback checks that its result still belongs
-        /// to this track.
+        /// to this track. Both are always replaced together and outlive the client, so that a new
+        /// one can be given them.
         /// </summary>
         private Data.Track current_track;
         private Bitmap current_artwork;
         /// <summary>
+        /// Playback state for the last status that SetStatus could translate, or null if there was
+        /// none yet. Outlives the client like the track does.
+        /// </summary>
+        private RemoteControlPlayState? current_play_state;
+        /// <summary>
         /// Created by RegisterMediaButtons and set back to null by UnregisterMediaButtons; while it
-        /// is null, remote-control updates are skipped.
+        /// is null, remote-control updates are remembered but not sent.
         /// </summary>
         private RemoteControlClient rc_client;
 
@@ -169,6 +176,15 @@
                     var pi = PendingIntent.GetBroadcast (context, 0, mediaButtonIntent, 0);
                     rc_client = new RemoteControlClient (pi);
                     audio_manager.RegisterRemoteControlClient (rc_client);
+
+                    // A new client starts out blank, so it gets the last known track and state,
+                    // including anything that was set while no client existed.
+                    if (current_track != null) {
+                        PublishTrack (current_track, current_artwork);
+                    }
+                    if (current_play_state.HasValue) {
+                        rc_client.SetPlaybackState (current_play_state.Value);
+                    }
                 }
 
                 // Advertises play, pause, play/pause, next, previous and stop to the remote
@@ -187,8 +203,8 @@
         public void UnregisterMediaButtons (bool includeRemoteControls = true)
         {
             // Releases remote controls before the media-button receiver, the reverse of
-            // RegisterMediaButtons. Clearing rc_client makes SetCurrentTrack and SetStatus return
-            // early afterwards.
+            // RegisterMediaButtons. With rc_client cleared, SetCurrentTrack and SetStatus only
+            // remember what they are given, ready for the next registration.
             if (includeRemoteControls && SupportsRemoteControls) {
                 Hyena.Log.Info (TAG, "Unregistering remote controls");
                 audio_manager.UnregisterRemoteControlClient (rc_client);
@@ -247,19 +263,34 @@
 #region Remote Control
         public void SetCurrentTrack (Data.Track track, Bitmap artwork = null)
         {
-            // Do nothing if not currently registered.
-            if (!SupportsRemoteControls || rc_client == null) {
-                return;
-            }
-
-            Hyena.Log.Info (TAG, "Setting track to {0}", track);
+            // Without remote control support there is never a client to show the track.
+            if (!SupportsRemoteControls) {
+                return;
+            }
+
             // avoid refetching artwork
             if (current_track != null && track != null && track.IconUri != null && current_track.IconUri == track.IconUri && artwork == null) {
                 artwork = current_artwork;
             }
+            // Replaced together, so that artwork of an earlier track is never taken for this one.
             current_track = track;
-
-
+            current_artwork = artwork;
+
+            // RegisterMediaButtons publishes the track once there is a client.
+            if (rc_client == null) {
+                return;
+            }
+
+            Hyena.Log.Info (TAG, "Setting track to {0}", track);
+            PublishTrack (track, artwork);
+        }
+
+        /// <summary>
+        /// Writes the track to rc_client, which must not be null, and requests the artwork if none
+        /// is given.
+        /// </summary>
+        private void PublishTrack (Data.Track track, Bitmap artwork)
+        {
             // EditMetadata (true) starts from empty metadata, so any field or artwork not put
             // below is cleared from the remote control on Apply.
             var editor = rc_client.EditMetadata (true);
@@ -271,18 +302,14 @@
                     .PutString (MetadataKey.Artist, track.ArtistName)
                     .PutLong (MetadataKey.Duration, (long)track.Duration.TotalMilliseconds)
                     ;
-            } else {
-                // A null track leaves the editor empty, which clears the displayed metadata, and
-                // forgets the cached artwork.
-                current_artwork = null;
-            }
+            }
+            // A null track leaves the editor empty, which clears the displayed metadata.
 
             if (artwork != null) {
                 editor.PutBitmap (BitmapKey.Artwork, artwork);
             } else if (track != null && track.IconUri != null) {
-                // With no bitmap at hand, the old one is dropped now and the request below fetches
-                // a new one. Meanwhile the metadata is applied without artwork.
-                current_artwork = null;
+                // With no bitmap at hand, the request below fetches one. Meanwhile the metadata is
+                // applied without artwork.
                 // Fetch appropriate sized artwork
                 var wm = context.GetSystemService (Context.WindowService).JavaCast<Android.Views.IWindowManager> ();
                 var metrics = new Android.Util.DisplayMetrics ();
@@ -304,30 +331,39 @@
 
         public void SetStatus (PlayerStatus remoteControlStatus)
         {
-            // Do nothing if not currently registered.
-            if (!SupportsRemoteControls || rc_client == null) {
-                return;
-            }
-
-            Hyena.Log.Info (TAG, "Setting status to {0}", remoteControlStatus);
+            // Without remote control support there is never a client to show the status.
+            if (!SupportsRemoteControls) {
+                return;
+            }
+
+            if (rc_client != null) {
+                Hyena.Log.Info (TAG, "Setting status to {0}", remoteControlStatus);
+            }
             var state = remoteControlStatus;
             // Changing, Finished and Seeking all show as Buffering. A status not listed here
-            // leaves the remote control's previous state in place.
+            // leaves the previous state in place, both the remembered and the displayed one.
             switch (state) {
             case PlayerStatus.Changing:
             case PlayerStatus.Finished:
             case PlayerStatus.Seeking:
-                rc_client.SetPlaybackState (RemoteControlPlayState.Buffering);
+                current_play_state = RemoteControlPlayState.Buffering;
                 break;
             case PlayerStatus.Paused:
-                rc_client.SetPlaybackState (RemoteControlPlayState.Paused);
+                current_play_state = RemoteControlPlayState.Paused;
                 break;
             case PlayerStatus.Playing:
-                rc_client.SetPlaybackState (RemoteControlPlayState.Playing);
+                current_play_state = RemoteControlPlayState.Playing;
                 break;
             case PlayerStatus.Stopped:
-                rc_client.SetPlaybackState (RemoteControlPlayState.Stopped);
+                current_play_state = RemoteControlPlayState.Stopped;
                 break;
+            default:
+                return;
+            }
+
+            // With no client yet, RegisterMediaButtons sends the state later.
+            if (rc_client != null) {
+                rc_client.SetPlaybackState (current_play_state.Value);
             }
         }
 
